The clock gadget does not reliably come back where the user left it. A position flush with the left or top edge, or on a monitor left of or above the main one, is ignored. One saved on a monitor that is now gone reopens out of sight. The browser version warning also overwrites the saved position. Near the bottom of the screen, the settings panel opens out of view.

Reopen the clock at its saved position, moved only as far as needed to be wholly visible, and keep the open settings panel visible too. Existing saved positions must keep working.

The restore rule in the constructor is where the trouble starts. It turns both registry values into integers and applies them only when left and top are both greater than zero. The rule uses zero to mean "nothing saved", but zero is also a perfectly good coordinate, and so is a negative one on a monitor to the left of or above the main one.

Two examples show it. With Left 0 and Top 200 saved, the condition fails on left and the form keeps its default position, as the comment there admits. With Left -1200 and Top 300, a normal spot on a left-hand monitor, it fails the same way. In the other direction, Left 2500 and Top 300 pass the test even if the only remaining screen is 1920 wide, so the clock opens where nobody can see it.

So "is there a saved value" and "is that place visible" need to be separate questions. For the first, I parse the stored text with int.TryParse, which fails on null or empty text and accepts 0 and -1200 alike. I expect the registry helper to return null or an empty string for a missing name, though that still has to be checked. Convert.ToString accepts whatever type it returns, and the value names and number format stay as they are, so existing entries still load.

Some stored numbers were never chosen by a user. The version check puts the form at -100000 before showing its warning and then closes it, and the closing handler writes Left and Top without question. The present test for positive values hides that on the next start, but the earlier good position is already lost. A minimized top-level window likewise reports -32000. Once negatives are accepted, these values would become visible trouble, so I treat anything at or below -32000 as unusable, both when reading and when writing.

With that check on the writing side, the version warning no longer destroys a good entry: the closing handler sees the parked position and writes nothing. For a form that is minimized or maximized at closing, I take RestoreBounds instead of Location, since that is the position the form has in its normal state.

The visibility question cannot be answered in the constructor, because the final size is not known there. The form is arranged when the gadget page completes, and firstSize is captured right after that. Checking earlier against some other size could shift a position that is in fact fine, so I do it once firstSize is set and before Show. I also limit it to positions that really came from the registry; a form that a caller has placed itself, without a restored point, is not moved on loading.

For a floating form the limit is the working area, so the taskbar counts as not visible. Simply clamping to one screen would be wrong for a clock that straddles two monitors and is wholly visible there. I therefore add up the parts of the form covered by each screen's working area and leave it alone when they cover all of it. Otherwise Screen.GetWorkingArea gives the screen with the largest share, or the closest one, and the form moves only as far as that area requires. In the earlier example, a form 166 wide saved at Left 2500 opens at 1754 on a 1920-wide screen, with Top 300 unchanged.

A hosted form needs a different limit, because its coordinates are relative to the parent and screens mean nothing to them. There I use the parent's client rectangle. Two cases are left alone: a parent that scrolls, where a position beyond the client rectangle is still reachable, and a parent with no area yet, where clamping would push everything into a corner. If the form is larger than the area, the upper left corner wins, since the clock itself sits in the upper part.

Moving the clock because a monitor is missing raises a follow-up question about closing. If the adjusted position were saved, one session without the second monitor would erase the spot on it. I remember the position the clock was moved to, and if it is still there at closing, nothing is written. In the example, 2500 stays in the registry and works again once the monitor is back. If the user has dragged the clock in the meantime, the new position is saved as usual.

The settings panel has the same visibility problem. SwitchForm only increases Height, so the panel always grows downward. Using the sizes from the comment, a collapsed height of 180 becomes 304. With Top at 850 and a working area ending at 1040, the collapsed clock ends at 1030, but the expanded form ends at 1154, and its lower 114 pixels are off the area. After growing, the new code applies the same visibility rule and Top becomes 736. Opening the panel upward would be an alternative, but it would mean rearranging the controls; moving the form keeps the layout untouched.

Moving on expansion obliges me to move back on collapse, otherwise each visit to the settings would shift the clock. I keep both the position before opening and the one after. If the form is still at the second when it collapses, it returns to the first, so 736 goes back to 850. If the user dragged it while the panel was open, it stays where they put it. The closing handler uses the same logic, so closing with the panel open saves 850 and not 736.

Collapsing is currently written out four times: in SwitchForm, in the mouse handler, in the title click and after applying settings. Each sets Size to firstSize and clears configMode. Adding the return move to every copy would invite one being forgotten, so all four go through one method. I keep the comparison of Height with firstSize.Height as the test for the expanded state, so when a click expands and when it collapses does not change.

One more detail is StartPosition. WinForms ignores a location set before the window exists unless StartPosition is Manual. The form's resources may already set it that way, which is worth checking, but setting it whenever a saved point is applied is harmless and makes the restore independent of that.

Tests should pin down the restore cases first: nothing saved, 0 with 200, -1200 with 300 on a left-hand monitor, -100000, and a position on a missing screen. After that come closing with the panel open near the bottom edge, closing minimized, closing after an adjustment without dragging, and a version warning that leaves the stored values alone. For hosting, a clock near the lower edge of a plain parent should move up for the panel and return, while one in a scrolling parent should not move. The screen cases depend on the monitor setup, so they probably remain manual checks.

@@ -4,8 +4,9 @@
  * last saved position from the registry. Load checks the browser version and then calls
  * LoadGadget, which unpacks or downloads the gadget package and navigates to its HTML file. When
  * that page finishes loading, DocumentCompleted reads the theme and seconds settings through page
- * script, sizes the form, records firstSize and shows it. The settings panel is reached by growing
- * the form past firstSize, and the position is written back to the registry on closing.
+ * script, sizes the form, records firstSize, moves a restored form into the visible area and shows
+ * it. The settings panel is reached by growing the form past firstSize, moving it when the panel
+ * would not be visible, and the collapsed position is written back to the registry on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
         /// </summary>
         private Size firstSize = new Size();
 
+        /// <summary>
+        /// Coordinate used to park the form out of sight while the version warning is shown.
+        /// </summary>
+        private const int parkedPosition = -100000;
+        /// <summary>
+        /// Windows reports -32000 for a minimized window; a coordinate at or below this value was
+        /// never chosen by the user.
+        /// </summary>
+        private const int unusablePosition = -32000;
+        /// <summary>
+        /// True when the constructor applied a position from the registry.
+        /// </summary>
+        private bool isPointRestored = false;
+        /// <summary>
+        /// True when the restored position was not wholly visible and the form was moved to
+        /// pulledInPoint instead.
+        /// </summary>
+        private bool isPulledIn = false;
+        private Point pulledInPoint = new Point();
+        /// <summary>
+        /// Position before the settings panel was opened, and the position the form got with the
+        /// panel open. They differ when the panel needed room.
+        /// </summary>
+        private Point collapsedPoint = new Point();
+        private Point expandedPoint = new Point();
+
         private string OfflinePath = "";
 
         public FrmGadgetClock(Control addedTargetparent, string _OfflinePath, Color m_BgColor, bool m_showLabelTitle, bool restoreLastPoint, bool showControlBox, bool isMaxMize = false)
@@ -130,15 +157,11 @@
             {
                 lblTitle.Visible = false;
             }
-            int left = sydetro.ExtensionString.ToInteger(iasm.Registry.GetValue("velraniaGadget." + gadGetID, addedTargetparentName + "Left"));
-            int top = sydetro.ExtensionString.ToInteger(iasm.Registry.GetValue("velraniaGadget." + gadGetID, addedTargetparentName + "Top"));
-
-            // Both saved coordinates must be positive to be restored; for example, Left 0 with Top
-            // 200 keeps the default position.
-            if (left > 0 && top > 0 && restoreLastPoint)
-            {
-                this.Left = left;
-                this.Top = top;
+            // Whether the saved position is visible is checked later, in DocumentCompleted, when
+            // the final size of the form is known.
+            if (restoreLastPoint)
+            {
+                LoadLastPoint();
             }
             this.BackColor = BgColor;
             // init reads the current outer and client sizes, so it runs after InitializeComponent
@@ -152,8 +175,9 @@
             {
                 // The form is moved off-screen before the warning so it is not seen, and the
                 // return keeps LoadGadget from running.
-                this.Left = -100000;
-                this.Top = -100000;
+                // SaveLastPoint does not write this position, so the saved one survives.
+                this.Left = parkedPosition;
+                this.Top = parkedPosition;
                 MessageBox.Show(iasm.Module.GetIasmResource("__IAS_0156", "IE 7.0 이상 버전이 PC에 설치되어 있어야 하며, 온라인 환경이여야 합니다.", "", "", ""), "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Close();
                 return;
@@ -174,11 +198,56 @@
             m_restHeight = this.Height - rect.Height;
         }
 
+        /// <summary>
+        /// Applies the saved position. Zero and negative coordinates are valid, since a monitor can
+        /// lie to the left of or above the main one.
+        /// </summary>
+        private void LoadLastPoint()
+        {
+            int left;
+            int top;
+            if (!ReadLastPointValue("Left", out left) || !ReadLastPointValue("Top", out top)) return;
+
+            Point point = new Point(left, top);
+            if (!IsUsablePoint(point)) return;
+
+            // Any other start position lets the system choose the place when the window is created.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = point;
+            isPointRestored = true;
+        }
+
+        /// <summary>
+        /// Returns false when nothing readable is saved, which keeps a missing value apart from a
+        /// saved 0.
+        /// </summary>
+        private bool ReadLastPointValue(string valueName, out int value)
+        {
+            string saved = Convert.ToString(iasm.Registry.GetValue("velraniaGadget." + gadGetID, addedTargetparentName + valueName));
+            return int.TryParse(saved, out value);
+        }
+
+        private void SaveLastPoint()
+        {
+            Point point = GetCollapsedPoint();
+            if (!IsUsablePoint(point)) return;
+            // The form was only moved because its saved place is not visible at the moment; as long
+            // as the user leaves it there, the saved place is kept for the next start.
+            if (isPulledIn && point == pulledInPoint) return;
+
+            // Written under the same host-prefixed names that LoadLastPoint reads back.
+            iasm.Registry.SetValue("velraniaGadget." + gadGetID, addedTargetparentName + "Left", point.X.ToString());
+            iasm.Registry.SetValue("velraniaGadget." + gadGetID, addedTargetparentName + "Top", point.Y.ToString());
+        }
+
+        private bool IsUsablePoint(Point point)
+        {
+            return point.X > unusablePosition && point.Y > unusablePosition;
+        }
+
         private void FrmGadgetClock_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Written under the same host-prefixed names that the constructor reads back.
-            iasm.Registry.SetValue("velraniaGadget." + gadGetID, addedTargetparentName + "Left", this.Left.ToString());
-            iasm.Registry.SetValue("velraniaGadget." + gadGetID, addedTargetparentName + "Top", this.Top.ToString());
+            SaveLastPoint();
         }
 
         private void FrmGadgetClock_FormClosed(object sender, FormClosedEventArgs e)
@@ -193,14 +262,109 @@
             // and a grpConfig height of 120 expand the form to 304.
             if (this.Height == firstSize.Height)
             {
+                collapsedPoint = this.Location;
                 this.Height = this.Height + this.grpConfig.Height + 4;
+                // The panel opens below the clock, so near the lower edge the form has to move up.
+                MoveIntoView();
+                expandedPoint = this.Location;
                 configMode = true;
             }
             else
             {
-                this.Size = firstSize;
-                configMode = false;
-            }
+                CollapseForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the settings panel and takes back the move that was made to show it.
+        /// </summary>
+        private void CollapseForm()
+        {
+            // Read before configMode is cleared, because GetCollapsedPoint depends on it.
+            Point point = GetCollapsedPoint();
+            this.Size = firstSize;
+            configMode = false;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.Location = point;
+            }
+        }
+
+        /// <summary>
+        /// The position that belongs to the collapsed form. A form dragged while the settings panel
+        /// is open stays where the user put it.
+        /// </summary>
+        private Point GetCollapsedPoint()
+        {
+            Point point = this.Location;
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                point = this.RestoreBounds.Location;
+            }
+            if (configMode && point == expandedPoint)
+            {
+                return collapsedPoint;
+            }
+            return point;
+        }
+
+        private void MoveIntoView()
+        {
+            if (this.WindowState != FormWindowState.Normal) return;
+            this.Location = GetVisiblePoint(this.Location, this.Size);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to the given one at which a form of this size is wholly
+        /// visible, on the screens or inside the host parent.
+        /// </summary>
+        private Point GetVisiblePoint(Point point, Size size)
+        {
+            Rectangle bounds = new Rectangle(point, size);
+            Rectangle area;
+            if (isIncludeAreaMode)
+            {
+                area = GetHostArea();
+                if (area.Width <= 0 || area.Height <= 0) return point;
+            }
+            else
+            {
+                if (IsCoveredByScreens(bounds)) return point;
+                // Gives the closest screen when the bounds touch none of them.
+                area = Screen.GetWorkingArea(bounds);
+            }
+            // Math.Max comes last, so a form larger than the area keeps its upper left corner
+            // visible.
+            int left = Math.Max(area.Left, Math.Min(point.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - size.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// The visible part of the host parent, or an empty rectangle when there is no limit to
+        /// apply; in a scrolling parent every position can be reached.
+        /// </summary>
+        private Rectangle GetHostArea()
+        {
+            if (this.Parent == null) return Rectangle.Empty;
+            ScrollableControl scrollParent = this.Parent as ScrollableControl;
+            if (scrollParent != null && scrollParent.AutoScroll) return Rectangle.Empty;
+            return this.Parent.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Adds up the parts on each screen, so a form that straddles two monitors counts as
+        /// visible.
+        /// </summary>
+        private bool IsCoveredByScreens(Rectangle bounds)
+        {
+            long covered = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, bounds);
+                covered += (long)part.Width * part.Height;
+            }
+            return covered >= (long)bounds.Width * bounds.Height;
         }
 
         private void picSetting_Click(object sender, EventArgs e)
@@ -218,8 +382,7 @@
                 {
                     if (this.Height != firstSize.Height)
                     {
-                        this.Size = firstSize;
-                        configMode = false;
+                        CollapseForm();
                     }
                 }
             }
@@ -227,8 +390,7 @@
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
-            this.Size = firstSize;
-            configMode = false;
+            CollapseForm();
         }
 
         private void m_br_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -244,6 +406,15 @@
                     this.isComplete = true;
                     // Captured after RefreshFormArrange, so it holds the arranged collapsed size.
                     firstSize = Size;
+                    // Only a position from the registry is checked; a form placed by its caller
+                    // stays where it is.
+                    if (isPointRestored)
+                    {
+                        Point savedPoint = this.Location;
+                        MoveIntoView();
+                        pulledInPoint = this.Location;
+                        isPulledIn = pulledInPoint != savedPoint;
+                    }
                     configMode = false;
                     lblLoading.Visible = false;
                     this.Show();
@@ -361,8 +532,7 @@
             // The selected values are saved first, and settingsChanged is invoked only after that.
             m_br.Document.InvokeScript("saveSettingApplication", new object[] { cmbBack.SelectedIndex, chkshowSec.Checked });
             m_br.Document.InvokeScript("settingsChanged");
-            this.Size = firstSize;
-            configMode = false;
+            CollapseForm();
             // Runs after configMode is cleared, because RefreshFormArrange returns early while it
             // is set; this reapplies the theme-7 browser size.
             RefreshFormArrange();
